Once a save is handed over for background upload, nothing in the upload manager says whether it is still waiting or running. A first-time upload does not appear among the pending items until it has failed, so a host application that is closing sees nothing outstanding and may exit in the middle of a transfer. Let callers ask how many uploads are unfinished, and let them wait for all of them to finish within a time limit, learning whether they did. Existing saves, retries, events and pending listings should behave as they do now.

The upload manager hands each save to the thread pool with `QueueUserWorkItem` and returns at once. From then on the only signs of progress are the `UploadStarted` and `UploadComplete` events. `IsPending` looks in `_pending`, and by the class's own description a record is kept there when an upload fails or when it is loaded from disk at construction. An upload that is queued or running for the first time is therefore in neither group, and a caller that asks about it gets the same answer as if there were nothing to do.

That matters most at shutdown. Thread pool threads are background threads, so the process does not stay alive for them. If the host exits while the worker is talking to the provider, the transfer stops wherever it was. The record on disk probably survives and is loaded on the next start, but the user believes the document was saved and the server does not have it yet. The add-in's connection code walks `Pending`, probably to warn about leftovers, and that loop cannot report an upload that has not failed.

I could put every upload into `_pending` as soon as it is queued. That changes what the collection means: the pending window and anyone calling `IsPending` would start to see healthy uploads as items to retry or discard. Callers could also count `UploadStarted` against `UploadComplete` themselves, but `UploadStarted` is raised by the worker, so an item still waiting for a thread would be missed. The count belongs in the manager, next to the call that queues the work.

So I keep an integer, `_activeUploads`, guarded by its own lock object. It goes up in `UploadFile` before the work item is queued, and down when the worker has finished with it. Raising it first is important: if it went up inside the worker, a caller could save and then wait immediately, find zero, and leave before the thread pool had picked the item up. I do not reuse the objects in `_uploadLocks`, because those are per pending key and are held for the length of an upload, while this count covers all documents and must be readable at any moment.

The decrement sits in a `finally` around the call in the static `SaveFileAsync`, after the instance method returns. That is deliberately later than `UploadComplete`, because the worker still deletes the snapshot or keeps the record once that event has been raised. A caller whose wait succeeds can then read `Pending` and get the final outcome of every upload that was counted. If queueing itself throws, no worker will ever lower the count, so `UploadFile` lowers it there and lets the same exception continue.

For waiting I use `Monitor.Wait` on the count's lock, with `PulseAll` when the count reaches zero. A reset event would also work, but it would need setting and resetting in step with the count, and it is one more object to dispose of. The wait sits in a loop that rechecks the count and works out the remaining time from a `Stopwatch`. If a new save arrives between the pulse and the waiter getting the lock back, the waiter carries on with whatever time is left and does not start the full timeout again.

Take one upload that needs three seconds on a document with no earlier record. Today, one second in, `IsPending` returns false for it and there is nothing else to ask. With the new members, `ActiveUploads` is 1 at that moment. `WaitForUploads` with ten seconds returns true after roughly the two seconds that remain, and with one second it returns false while the upload continues undisturbed. Two queued saves of the same document count as 2, even though the worker runs them one after the other.

At the edges, a timeout of zero or less does not block: it returns true if the manager is idle and false otherwise. A true result means that nothing is outstanding, not that everything succeeded, since a failed upload is finished too; callers who care about failures still look at `Pending` or the completion event. Very long timeouts are limited by what `Monitor.Wait` accepts, which is no concern for a shutdown pause.

The real hazard is a deadlock that lasts as long as the timeout. A handler for one of these events that waits inside the callback is waiting for its own upload. The same happens if the user interface thread blocks here while a handler synchronously marshals back to it. The save prompt subscribes to both upload events, so whether its handlers do that still has to be checked before the wait is called from that thread. The comment on the method states the restriction, and the timeout keeps a mistake from hanging for good.

A test should use a provider whose save blocks on an event. It should check that the count is 1 straight after `SaveFile`, that a short wait returns false, and that after release a longer wait returns true with the count at 0. A second case should make the provider throw and check that the wait still ends with true and the record is pending by then. A third should queue two saves of one document and confirm that the wait covers both.

@@ -5,7 +5,8 @@
  * raises UploadStarted, calls the provider and raises UploadComplete. After that it deletes the
  * snapshot on success, or keeps the record in _pending on failure. The constructor loads records
  * already on disk into _pending, and UploadPending can retry them or DeletePending can discard
- * them.
+ * them. ActiveUploads counts the uploads that are queued or running, and WaitForUploads blocks
+ * until there are none, so a host application can let them finish before it exits.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,10 @@
     /// </summary>
     protected ConcurrentDictionary<string /* pendingkey */, object> _uploadLocks = new ConcurrentDictionary<string, object>();
 
+    // Guards _activeUploads and is pulsed when the count drops to zero.
+    private readonly object _activeLock = new object();
+    private int _activeUploads;
+
     #region Construction
 
     protected string _hostapp;
@@ -62,6 +67,36 @@
     public bool IsPending(string accountId, string docId, out PendingUpload upload)
     {
       return _pending.TryGetValue(PendingUpload.BuildKey(accountId, docId), out upload);
+    }
+
+    /// <summary>
+    /// Number of uploads that are queued or running, over all documents.
+    /// </summary>
+    public int ActiveUploads
+    {
+      get { lock (_activeLock) { return _activeUploads; } }
+    }
+
+    /// <summary>
+    /// Blocks until no upload is queued or running, or until the timeout has passed. Returns true
+    /// if none is left; failed uploads count as finished. Do not call this from a handler of the
+    /// events below, or on a thread such a handler waits for, as the upload could not finish.
+    /// </summary>
+    public bool WaitForUploads(TimeSpan timeout)
+    {
+      var elapsed = System.Diagnostics.Stopwatch.StartNew();
+      lock (_activeLock)
+      {
+        while (_activeUploads > 0)
+        {
+          var remaining = timeout - elapsed.Elapsed;
+          if (remaining <= TimeSpan.Zero)
+            return false;
+
+          System.Threading.Monitor.Wait(_activeLock, remaining);
+        }
+        return true;
+      }
     }
 
     public event UploadEventHandler UploadStarted;
@@ -115,7 +150,29 @@
       };
       // The event delegates are captured at this point, so handlers subscribed after this call are
       // not raised for this upload.
-      System.Threading.ThreadPool.QueueUserWorkItem(SaveFileAsync, args);
+      // The upload is counted before it is queued, so WaitForUploads also covers work that no
+      // thread has picked up yet.
+      lock (_activeLock) { _activeUploads++; }
+      try
+      {
+        System.Threading.ThreadPool.QueueUserWorkItem(SaveFileAsync, args);
+      }
+      catch
+      {
+        // No worker will run for this upload
+        EndUpload();
+        throw;
+      }
+    }
+
+    private void EndUpload()
+    {
+      lock (_activeLock)
+      {
+        _activeUploads--;
+        if (_activeUploads == 0)
+          System.Threading.Monitor.PulseAll(_activeLock);
+      }
     }
 
     protected static void SaveFileAsync(object state)
@@ -123,7 +180,14 @@
       var args = state as SaveFileArgs;
       // QueueUserWorkItem passes a single object, so this static entry point unpacks it and hands
       // the work to the owning instance.
-      args.UploadManager.SaveFileAsync(args);
+      try
+      {
+        args.UploadManager.SaveFileAsync(args);
+      }
+      finally
+      {
+        args.UploadManager.EndUpload();
+      }
     }
 
     private void SaveFileAsync(SaveFileArgs args)
